The death handling at the end of `EnemyAI.GetHit` repeats the same block nine times, once per scene part, with small variations. Whether the defeat is saved, which object appears and when, and whether the barrier is cleared are all spread across that chain. `Start` then tests part numbers separately to decide how a saved defeat is restored. Adding or adjusting a part means editing several places that must agree.

Each part's behaviour should be stated once, and both the restore and the death handling should follow that single description. Play behaviour must stay the same. The one intended difference is that a part 1 enemy without an `instantiateObject` now skips that reveal instead of failing part-way through its death.

Today `GetHit`, once an enemy first reaches zero health, runs a chain of nine `if (lm.currentScenePart == N)` blocks. Each block does some of four things. It writes 1 to the PlayerPrefs key named after the GameObject, and it does this only while checkpoint is 0, except in parts 3 and 4 where it always writes. It may move `instantiateObject` to the enemy's x and z, keeping the object's own y, and activate it. It may activate `enableObject`. In parts 4 and 7 it also hides `disableObject` and calls `show_text`. A part number outside 1 to 9 falls through all nine blocks, so nothing is saved or revealed.

`Start` encodes the same split a second time. It uses the literal test `lm.currentScenePart != 4 && lm.currentScenePart != 3` to choose between two restore rules. In the first rule, a nonzero checkpoint hides an enemy whose key is exactly 1. In the second, checkpoints 1 and 2 hide only a key above 1, which means only after `KeepDefeatAtCheckpoint` has run. Those two places have to agree: a part that writes at any checkpoint must also wait for confirmation before hiding. Nothing ties them together except the same two numbers typed twice.

The duplication goes further than that. The checkpoint-0 guard with its `Debug.Log("not=4")` is copied seven times. The `enableObject && enemiesDefeated == levelEnemies` reveal appears seven times. The `instantiateObject` reposition line appears three times. The barrier-clearing block appears twice. Parts 5, 8 and 9 are identical. In `Start`, the checkpoint 1 and checkpoint 2 branches are identical too.

My plan is to describe each part with a small private struct and have both methods read it. `PartRules` holds five things. `recordsDefeat` says whether a death writes the key at all; it is true for parts 1 to 9. `needsConfirmation` is true for parts 3 and 4. `instantiateAt` and `enableAt` say when each object is revealed. `clearsBarrier` is true for parts 4 and 7. The moment type is a private enum, `RevealMoment`, with the values Never, FirstDefeat and LastDefeat. Part 2 needs FirstDefeat, because it reveals `instantiateObject` when `enemiesDefeated == 1`. Parts 1 and 6 reveal it at the last defeat. A static `RulesForPart(int part)` fills the struct with a switch. Unlisted parts get the default struct: nothing recorded, nothing revealed and no confirmation, which matches what such parts get today.

I considered a different approach: keep the chain and only pull the repeated bodies into helpers. The nine branches would remain, and `Start` would still test 3 and 4 by number. The part-to-behaviour mapping would still be spread out. I also considered serialized fields per enemy in the inspector. That would move the rules into scene data that every enemy must carry, and the callers that set fields in code would silently get defaults. A switch in one method keeps the mapping in code and next to both readers.

In `GetHit`, the chain becomes four steps. First, if `recordsDefeat` is set, call `RecordDefeat(rules)`. `RecordDefeat` writes 1 unconditionally when `needsConfirmation` is set. Otherwise it writes 1 and logs "not=4" only while checkpoint is 0, exactly as the copied guard did. Second, if `instantiateObject` is set and `DefeatReached(rules.instantiateAt)` holds, reposition and activate it. Third, if `enableObject` is set and `DefeatReached(rules.enableAt)` holds, activate it. Fourth, inside that same guard, hide `disableObject` and call `show_text` when `clearsBarrier` is set. In parts 4 and 7 the barrier was only ever cleared inside the `enableObject` check, so that nesting is kept. The order also matches the old blocks: record first, then `instantiateObject`, then `enableObject`.

`DefeatReached` compares `gameManager.enemiesDefeated` with 1 for FirstDefeat and with `levelEnemies` for LastDefeat, and returns false for Never. It is evaluated after the `isDead` block has already incremented `enemiesDefeated`, just as the inline comparisons were.

In `Start`, the part-number test becomes `!rules.needsConfirmation`. The two identical checkpoint branches merge into one condition, checkpoint 1 or checkpoint 2. Other checkpoint values still leave the active state untouched. The "not4" and "is4" logs stay in their branches. The non-confirming branch is unchanged: `== 1` to hide, and no `SetActive(true)` when the key is something else at a nonzero checkpoint. That means a key of 2 in part 5 still does not hide the enemy, as before.

There is one behavioural difference, and I accept it on purpose. Part 1's reveal had no null check on `instantiateObject`, unlike parts 2 and 6. A part 1 enemy with nothing assigned would throw at the last defeat. That throw skipped the rest of `GetHit`: the forearm collider stayed on, the agent kept its speed, and the component stayed enabled. With a single shared reveal, the guard applies to every part, so such an enemy now simply finishes dying. Scenes built in code always assign `instantiateObject`, so correctly built levels see no difference.

Here is a worked example. Part 2 has `levelEnemies` 3 and checkpoint 0. Under the present lines, the first death writes key 1, logs "not=4" and reveals `instantiateObject` at that enemy's x and z. The second death writes key 1 and reveals nothing. The third writes key 1 and activates `enableObject`. Under the new lines, `RulesForPart(2)` gives recordsDefeat, FirstDefeat for `instantiateObject` and LastDefeat for `enableObject`, so the same three deaths produce exactly the same writes, logs and reveals. If `levelEnemies` were 1, both objects appear on the single death, both before and after.

A second example is part 4 at checkpoint 1, last enemy. Today the part 4 block writes key 1 despite the checkpoint, activates `enableObject`, hides `disableObject` and calls `show_text`. With the rules `{recordsDefeat, needsConfirmation, enableAt LastDefeat, clearsBarrier}`, `RecordDefeat` writes 1 without the checkpoint test, and the `enableObject` guard does the other three things. On the next `Start` at checkpoint 1, the key 1 keeps the enemy active until `KeepDefeatAtCheckpoint` raises it to 2. Part 10, by contrast, records and reveals nothing either way.

Public names stay untouched: `KeepDefeatAtCheckpoint`, `resetplayerprefes`, `GetHit`, `isDead` and every inspector field. The external checkpoint trigger, the hit check, and tests asserting `isDead` keep working. No stored key or value changes meaning: keys are still 0, 1 or 2, under the same names. The comments that described per-part behaviour inside the old chain are moved. The parts 3 and 4 note goes to `RecordDefeat`, the part 2 first-defeat note goes next to the reveal, and the parts 4 and 7 note goes next to the barrier. The file header gains one sentence pointing at the rules.

Tests should pin the mapping down part by part. Parts 1 and 6 should reveal `instantiateObject` only on the last defeat. Part 2 should reveal it on the first. Parts 2, 3, 5, 8 and 9 should reveal `enableObject` on the last defeat without touching `disableObject`. Parts 4 and 7 should also hide `disableObject`. Parts 3 and 4 should write key 1 at checkpoint 1 while the others leave it unwritten. A part outside 1 to 9 should write nothing. For `Start`, tests should cover part 3 with key 1 at checkpoint 2 staying active, key 2 hiding, and part 5 with key 1 at checkpoint 1 hiding. A part 1 enemy with no `instantiateObject` should still end with `isDead` true and the component disabled.

@@ -4,8 +4,11 @@
  * part's enemies are all down. Start reads a PlayerPrefs key named after the GameObject to decide
  * whether an enemy defeated before a checkpoint stays hidden. GetHit writes 1 to that key on
  * death, always in parts 3 and 4 and otherwise only while checkpoint is 0. KeepDefeatAtCheckpoint
- * raises 1 to 2, the value parts 3 and 4 require before hiding. Update toggles between chase and
- * fighting stance from NavMeshAgent distance, starting and stopping the StartPunching loop.
+ * raises 1 to 2, the value parts 3 and 4 require before hiding. What differs between scene parts
+ * (whether the key is written, whether restoring waits for that confirmation, which objects a
+ * defeat reveals and when) is described once per part by RulesForPart and read by both Start and
+ * GetHit. Update toggles between chase and fighting stance from NavMeshAgent distance, starting
+ * and stopping the StartPunching loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +55,80 @@
     bool inFightingStance;
     public LevelManager lm;
 
+    /// <summary>
+    /// When a part reveals one of its objects: never, after the first defeat counted in the part,
+    /// or once enemiesDefeated has reached levelEnemies.
+    /// </summary>
+    enum RevealMoment { Never, FirstDefeat, LastDefeat }
+
+    /// <summary>
+    /// Everything that differs between scene parts, so Start and GetHit read the same description.
+    /// </summary>
+    struct PartRules {
+        /// <summary>
+        /// Whether a death in this part writes the defeat key at all.
+        /// </summary>
+        public bool recordsDefeat;
+        /// <summary>
+        /// The key is written at any checkpoint, and Start hides the enemy at checkpoints 1 and 2
+        /// only once KeepDefeatAtCheckpoint has raised it above 1.
+        /// </summary>
+        public bool needsConfirmation;
+        public RevealMoment instantiateAt;
+        public RevealMoment enableAt;
+        /// <summary>
+        /// Hides disableObject and calls show_text together with the enableObject reveal.
+        /// </summary>
+        public bool clearsBarrier;
+    }
+
+    /// <summary>
+    /// Parts not listed here record nothing, reveal nothing and restore without confirmation.
+    /// </summary>
+    static PartRules RulesForPart (int part) {
+        PartRules rules = new PartRules();
+        rules.instantiateAt = RevealMoment.Never;
+        rules.enableAt = RevealMoment.Never;
+        switch (part) {
+            case 1:
+                rules.recordsDefeat = true;
+                rules.instantiateAt = RevealMoment.LastDefeat;
+                break;
+            case 2:
+                rules.recordsDefeat = true;
+                rules.instantiateAt = RevealMoment.FirstDefeat;
+                rules.enableAt = RevealMoment.LastDefeat;
+                break;
+            case 3:
+                rules.recordsDefeat = true;
+                rules.needsConfirmation = true;
+                rules.enableAt = RevealMoment.LastDefeat;
+                break;
+            case 4:
+                rules.recordsDefeat = true;
+                rules.needsConfirmation = true;
+                rules.enableAt = RevealMoment.LastDefeat;
+                rules.clearsBarrier = true;
+                break;
+            case 5:
+            case 8:
+            case 9:
+                rules.recordsDefeat = true;
+                rules.enableAt = RevealMoment.LastDefeat;
+                break;
+            case 6:
+                rules.recordsDefeat = true;
+                rules.instantiateAt = RevealMoment.LastDefeat;
+                break;
+            case 7:
+                rules.recordsDefeat = true;
+                rules.enableAt = RevealMoment.LastDefeat;
+                rules.clearsBarrier = true;
+                break;
+        }
+        return rules;
+    }
+
     void Start() {
         nma = GetComponent<NavMeshAgent>();
         animator = GetComponent<Animator>();
@@ -60,12 +137,13 @@
         Debug.Log("checkpoint1" + PlayerPrefs.GetInt("checkpoint1"));
         Debug.Log("checkpoint2" + PlayerPrefs.GetInt("checkpoint2"));
         // Looked up by name on every Start, replacing any value assigned in the inspector;
-        // currentScenePart picks both the restore rules below and the death handling in GetHit.
+        // currentScenePart picks the PartRules read below and by the death handling in GetHit.
         lm = GameObject.Find("LevelManager").GetComponent<LevelManager>();
-        // Outside parts 3 and 4 any nonzero checkpoint hides an enemy whose key is 1, e.g.
-        // checkpoint 1 with key 1 leaves it inactive; with checkpoint 0 the key is reset so
-        // earlier defeats are forgotten.
-        if (lm.currentScenePart != 4 && lm.currentScenePart != 3) {
+        PartRules rules = RulesForPart(lm.currentScenePart);
+        // Parts without confirmation (all but 3 and 4, unlisted parts included) hide an enemy
+        // whose key is 1 at any nonzero checkpoint, e.g. checkpoint 1 with key 1 leaves it
+        // inactive; with checkpoint 0 the key is reset so earlier defeats are forgotten.
+        if (!rules.needsConfirmation) {
             Debug.Log("not4");
             if (PlayerPrefs.GetInt("checkpoint") != 0) {
                 if (PlayerPrefs.GetInt(this.gameObject.name) == 1) {
@@ -77,21 +155,14 @@
             }
         } else {
             Debug.Log("is4");
-            // Parts 3 and 4 reset the key on checkpoint 0 just as the other parts do.
+            // Parts that need confirmation reset the key on checkpoint 0 just as the other parts do.
             if (PlayerPrefs.GetInt("checkpoint") == 0) {
                 PlayerPrefs.SetInt(this.gameObject.name, 0);
                 this.gameObject.SetActive(true);
-            } else if (PlayerPrefs.GetInt("checkpoint") == 1) {
-                // In parts 3 and 4 only a value above 1 hides the enemy. An enemy saved as 1 stays
-                // active until KeepDefeatAtCheckpoint has raised it to 2.
-                if (PlayerPrefs.GetInt(this.gameObject.name) > 1) {
-                    this.gameObject.SetActive(false);
-                } else {
-                    this.gameObject.SetActive(true);
-                }
-            } else if (PlayerPrefs.GetInt("checkpoint") == 2) {
-                // Checkpoint 2 follows the same rule as checkpoint 1; any other checkpoint value
-                // leaves the active state as it was.
+            } else if (PlayerPrefs.GetInt("checkpoint") == 1 || PlayerPrefs.GetInt("checkpoint") == 2) {
+                // At checkpoints 1 and 2 only a value above 1 hides the enemy. An enemy saved as 1
+                // stays active until KeepDefeatAtCheckpoint has raised it to 2; any other
+                // checkpoint value leaves the active state as it was.
                 if (PlayerPrefs.GetInt(this.gameObject.name) > 1) {
                     this.gameObject.SetActive(false);
                 } else {
@@ -214,6 +285,34 @@
     }
 
     /// <summary>
+    /// Writes 1 to this enemy's key. Parts that need confirmation write it whatever the
+    /// checkpoint; the others only while checkpoint is 0.
+    /// </summary>
+    void RecordDefeat (PartRules rules) {
+        if (rules.needsConfirmation) {
+            PlayerPrefs.SetInt(this.gameObject.name, 1);
+        } else if (PlayerPrefs.GetInt("checkpoint") == 0) {
+            PlayerPrefs.SetInt(this.gameObject.name, 1);
+            Debug.Log("not=4");
+        }
+    }
+
+    /// <summary>
+    /// FirstDefeat holds when enemiesDefeated is 1, LastDefeat when it equals levelEnemies, and
+    /// Never holds for no defeat.
+    /// </summary>
+    bool DefeatReached (RevealMoment moment) {
+        switch (moment) {
+            case RevealMoment.FirstDefeat:
+                return gameManager.enemiesDefeated == 1;
+            case RevealMoment.LastDefeat:
+                return gameManager.enemiesDefeated == gameManager.levelEnemies;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Each hit while health is positive spawns blood and removes 50; starting at 100, health goes
     /// 100 → 50 → 0 and the second hit is lethal.
     /// </summary>
@@ -239,97 +338,24 @@
                     Instantiate(healthpack, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), Quaternion.identity);
                 }
                 Debug.Log(PlayerPrefs.GetInt(this.gameObject.name));
-                // The final enemy of part 1 moves instantiateObject to its own x and z, keeping
-                // the object's y, then shows it.
-                if (lm.currentScenePart == 1) {
-                    if (PlayerPrefs.GetInt("checkpoint") == 0) {
-                        PlayerPrefs.SetInt(this.gameObject.name, 1);
-                        Debug.Log("not=4");
-                    }
-                    if (gameManager.enemiesDefeated == gameManager.levelEnemies) {
-                        instantiateObject.transform.localPosition = new Vector3(transform.localPosition.x, instantiateObject.transform.localPosition.y, transform.localPosition.z);
-                        instantiateObject.SetActive(true);
-                    }
-                }
-                if (lm.currentScenePart == 2) {
-                    if (PlayerPrefs.GetInt("checkpoint") == 0) {
-                        PlayerPrefs.SetInt(this.gameObject.name, 1);
-                        Debug.Log("not=4");
-                    }
-                    // In part 2 instantiateObject appears after the first defeat counted in this
-                    // part rather than the last.
-                    if (instantiateObject && gameManager.enemiesDefeated == 1) {
-                        instantiateObject.transform.localPosition = new Vector3(transform.localPosition.x, instantiateObject.transform.localPosition.y, transform.localPosition.z);
-                        instantiateObject.SetActive(true);
-                    }
-                    if (enableObject && gameManager.enemiesDefeated == gameManager.levelEnemies) {
-                        enableObject.SetActive(true);
-                    }
-                }
-                if (lm.currentScenePart == 3) {
-                    // Parts 3 and 4 record the defeat whatever the checkpoint, and their Start
-                    // branch hides the enemy only once the key has become 2.
-                    PlayerPrefs.SetInt(this.gameObject.name, 1);
-                    if (enableObject && gameManager.enemiesDefeated == gameManager.levelEnemies) {
-                        enableObject.SetActive(true);
-                    }
-                }
-                if (lm.currentScenePart == 4) {
-                    PlayerPrefs.SetInt(this.gameObject.name, 1);
-                    if (enableObject && gameManager.enemiesDefeated == gameManager.levelEnemies) {
-                        enableObject.SetActive(true);
-                        // Parts 4 and 7 also hide disableObject and call show_text once every
-                        // enemy is down.
+                PartRules rules = RulesForPart(lm.currentScenePart);
+                if (rules.recordsDefeat) {
+                    RecordDefeat(rules);
+                }
+                // instantiateObject moves to this enemy's x and z, keeping its own y, then shows;
+                // part 2 does this after the first defeat counted in the part, parts 1 and 6
+                // after the last.
+                if (instantiateObject && DefeatReached(rules.instantiateAt)) {
+                    instantiateObject.transform.localPosition = new Vector3(transform.localPosition.x, instantiateObject.transform.localPosition.y, transform.localPosition.z);
+                    instantiateObject.SetActive(true);
+                }
+                if (enableObject && DefeatReached(rules.enableAt)) {
+                    enableObject.SetActive(true);
+                    // Parts 4 and 7 also hide disableObject and call show_text once every enemy
+                    // is down.
+                    if (rules.clearsBarrier) {
                         disableObject.SetActive(false);
                         GameObject.Find("UIController").GetComponent<UIController>().show_text();
-                    }
-                }
-                if (lm.currentScenePart == 5) {
-                    if (PlayerPrefs.GetInt("checkpoint") == 0) {
-                        PlayerPrefs.SetInt(this.gameObject.name, 1);
-                        Debug.Log("not=4");
-                    }
-                    if (enableObject && gameManager.enemiesDefeated == gameManager.levelEnemies) {
-                        enableObject.SetActive(true);
-                    }
-                }
-                if (lm.currentScenePart == 6) {
-                    if (PlayerPrefs.GetInt("checkpoint") == 0) {
-                        PlayerPrefs.SetInt(this.gameObject.name, 1);
-                        Debug.Log("not=4");
-                    }
-                    if (instantiateObject && gameManager.enemiesDefeated == gameManager.levelEnemies) {
-                        instantiateObject.transform.localPosition = new Vector3(transform.localPosition.x, instantiateObject.transform.localPosition.y, transform.localPosition.z);
-                        instantiateObject.SetActive(true);
-                    }
-                }
-                if (lm.currentScenePart == 7) {
-                    if (PlayerPrefs.GetInt("checkpoint") == 0) {
-                        PlayerPrefs.SetInt(this.gameObject.name, 1);
-                        Debug.Log("not=4");
-                    }
-                    if (enableObject && gameManager.enemiesDefeated == gameManager.levelEnemies) {
-                        enableObject.SetActive(true);
-                        disableObject.SetActive(false);
-                        GameObject.Find("UIController").GetComponent<UIController>().show_text();
-                    }
-                }
-                if (lm.currentScenePart == 8) {
-                    if (PlayerPrefs.GetInt("checkpoint") == 0) {
-                        PlayerPrefs.SetInt(this.gameObject.name, 1);
-                        Debug.Log("not=4");
-                    }
-                    if (enableObject && gameManager.enemiesDefeated == gameManager.levelEnemies) {
-                        enableObject.SetActive(true);
-                    }
-                }
-                if (lm.currentScenePart == 9) {
-                    if (PlayerPrefs.GetInt("checkpoint") == 0) {
-                        PlayerPrefs.SetInt(this.gameObject.name, 1);
-                        Debug.Log("not=4");
-                    }
-                    if (enableObject && gameManager.enemiesDefeated == gameManager.levelEnemies) {
-                        enableObject.SetActive(true);
                     }
                 }
             }
